When a Floomba puts its bucket in the faucet, it waits until the bucket is full, the faucet loses power or the bucket is taken. If filling stalls, it waits forever and never leaves the watering state. The wait needs an adjustable time limit.

After the StoreItem RPC, UpdateRoutine sits in a loop that yields one frame at a time. The loop runs while the bucket is not full, the faucet is powered and the faucet still holds this bucket. Nothing else ends it. If the bucket never reports IsFull while the faucet stays powered and keeps holding it, the coroutine never finishes. EndRoutine is never reached, so the animator's Watering flag stays true and the Floomba stands at the faucet indefinitely. The grab step just above already guards against this with a 2 second countdown on Time.deltaTime. The fill step is the only wait in the routine with no bound besides the walking loops.

I want the same countdown here, but as a public field on the behaviour so it can be tuned per state in the inspector. Filling time depends on the faucet and the bucket, so one hardcoded number like the grab wait's 2f is a poor fit. I'll call it maxFillTime and default it to 10 seconds. A value of zero or less keeps today's behaviour of waiting without limit. This is done with a short-circuit in the loop condition, so the countdown is only decremented when a limit is set.

On timeout, the code that follows needs no change. The next check requires the stored item to be a full bucket. A timed-out bucket is not full, so the else branch calls EndRoutine. The Floomba is no longer holding the bucket because it is stored in the faucet, so EndRoutine probably only clears Watering. Then floomba.grabbing as Bucket is null, so the routine ends with yield break. The bucket stays in the faucet and can keep filling for a later run. The comment above the loop says the wait has no timeout, so it has to be reworded.

With maxFillTime at 10 and a powered faucet that never fills the bucket, the routine today never ends. With the change, it gives up after about 10 seconds and clears Watering. With maxFillTime at 0, the same case waits forever as before. A bucket that fills in 3 seconds behaves the same either way. A test should pin down both the timeout exit and the unlimited case.

@@ -19,6 +19,12 @@
 	Bucket bucket;
 	Animator animator;
 
+	/// <summary>
+	/// Longest time in seconds to wait for the faucet to fill the bucket before giving up the run.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float maxFillTime = 10f;
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		floomba = animator.GetComponent<Floomba>();
@@ -113,9 +119,10 @@
 						faucet.photonView.RPC("StoreItem", RpcTarget.All, bucket.photonView.ViewID);
 						floomba.charAnimator.SetBool("isGrabbing", false);
 
-						// Waits without a timeout, so this only ends once the faucet fills the
-						// bucket, loses power or no longer holds it.
-						while (!bucket.IsFull && faucet.isPowered && faucet.StoredItem == bucket)
+						// Waits until the faucet fills the bucket, loses power or no longer holds
+						// it, or until maxFillTime seconds pass when maxFillTime is positive.
+						float fillWait = maxFillTime;
+						while (!bucket.IsFull && faucet.isPowered && faucet.StoredItem == bucket && (maxFillTime <= 0f || (fillWait -= Time.deltaTime) > 0f))
 						{
 							yield return 1;
 						}
